The demo test base can only move the world forward in two ways: tap a key for a single frame, or run frames until the soundtrack reaches an absolute time. Tests that need to hold a key, step a few frames, wait a span of time after an action, or wait until something actually happens must either guess a soundtrack time or loop by hand. When the awaited thing never happens, nothing fails and the test carries on from the wrong state. Tests should get these ways of stepping, with a shared frame limit, and a wait-for-condition that fails clearly when the condition is never met.

The base class builds a fresh world for each test: it resets the player, makes the DEMO_CONTROLLER prefab with a music child carrying an AudioSource and SoundController, and exposes the soundtrack through `music`. After that, a test can advance the world only through `Key`, which presses a key, runs one `Player.Frame()` and releases it, and `At(time)`, which runs frames while `music.time < time - 1e-4f`, stopping after 20000 frames or when `Player.HasQuit` turns true.

That is thin for what the derived tests do. The scenery tests press D, G and W and then check positions with tolerances. The sequencing and generator tests step to absolute times such as 3.05 or 11.1. Every wait has to be expressed as an absolute soundtrack time, even when the test really means "half a second after I pressed W" or "until the runner has moved past z = 2". A key can only be tapped for one frame, so behaviour that depends on a held key cannot be tested. Worse, when `At` gives up at the frame cap it simply returns, and the assertion that follows fails with a confusing value, or passes by accident. The cause is that the base offers no way to say what the test is actually waiting for.

I want four stepping helpers and one shared limit. A `MaxFrames` constant replaces the bare 20000 inside `At`, so `At`, `For` and `Until` share the same default ceiling and `At`'s behaviour does not change. `Hold(key, frames)` presses a key, runs the given number of frames and releases it, giving held input next to the existing tap. `Frames(count)` runs a plain number of frames and stops early if the player has quit, like `At`. `For(seconds)` waits a span of soundtrack time relative to now by calling `At(music.time + seconds)`, so it reuses the same tolerance and the same quit and limit handling. `Until(condition, what, maxFrames)` runs frames until a predicate holds, and asserts with a message naming `what` and the number of frames spent when the limit is hit or the player quits first.

The code suggests one other way to do this: make `At` itself assert when it runs out of frames or when the player quits. I am leaving `At` alone. Some tests probably step to a time past the end of the demo on purpose, or after pressing a key that quits or pauses, and rely on `At` returning quietly. Making it strict would turn those tests into failures. A separate `Until`, which is strict by design, gives the loud failure where a test asks for it and leaves existing behaviour exactly as it is.

Edge cases. `Until` checks the condition before it runs the first frame, so a condition that is already true costs no frames. If the player quits while the condition is still false, the assertion fails straight away and says so, instead of spinning to the frame limit. `Frames(0)` and `Hold(key, 0)` run no frames; `Hold` with zero frames still presses and releases, which matches what a test would expect from "press and let go". `For` with a negative or zero span asks `At` for a time that has already passed, so it returns at once; soundtrack time cannot be rewound, so nothing more can be done with it. `Key` stays as it is. I give it a doc line so the difference from `Hold` is plain.

Examples. With the current code, after `Key(KeyCode.W)` at music.time 3.05, a test that wants to look half a second later has to write `At(3.55f)` and keep that literal in step with the earlier wait. With the helpers it writes `For(0.5f)`, which calls `At(3.55f)` for it. A test that checks the runner passes z = 2 calls `Until(() => runner.transform.position.z > 2, "runner past z 2")`. If the runner never moves, it fails after `MaxFrames` frames with "runner past z 2 not reached after 20000 frames", rather than checking a position at a guessed time.

The class summary currently describes only the starting world. I add a sentence saying that time moves only through these helpers, so writers of new tests find them. `Func` comes from `System`, which is already imported, and the helpers call only `Player.Press`, `Player.Release`, `Player.Frame`, `Player.HasQuit` and `Assert.True`, all of which the file already uses.

Nothing in the derived tests changes meaning. `At`, `Key`, `Child`, `Root`, `Mat` and the `Near` overloads keep their signatures and behaviour. The new members are protected and do not clash with any name a test already uses, apart from `music`, which I leave untouched.

What the tests of these helpers should pin down: `Hold` for n frames advances exactly n frames with the key down. `Frames` stops when the player quits. `For` lands within `At`'s 1e-4 tolerance of the target time. `Until` fails with its `what` text when the condition is never met, and runs no frames when the condition is already true.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Each test starts from an empty world holding DEMO_CONTROLLER, made from Resources as
 /// DemoController.Instance() makes it, with the soundtrack (SoundController) under it.
+/// Time moves only through the stepping helpers: Key, Hold, Frames, At, For and Until.
 /// </summary>
 public abstract class DemoTest
 {
 	protected static AudioSource music => DemoController.Instance().MAIN_AUDIOSOURCE;
+
+	/// <summary>How many frames a stepping helper runs at most before it gives up.</summary>
+	protected const int MaxFrames = 20000;
 
 	protected DemoTest(float startAt = 0)
 	{
@@ -49,6 +53,7 @@
 
 	protected static Material Mat(Color c, string name = "mat") => new Material(Shader.Find("Standard")) { name = name, color = c };
 
+	/// <summary>Taps key: pressed for a single frame.</summary>
 	protected static void Key(KeyCode key)
 	{
 		Player.Press(key);
@@ -56,11 +61,41 @@
 		Player.Release(key);
 	}
 
+	/// <summary>Holds key down for the given number of frames, then releases it.</summary>
+	protected static void Hold(KeyCode key, int frames)
+	{
+		Player.Press(key);
+		for (int n = 0; n < frames && !Player.HasQuit; n++)
+			Player.Frame();
+		Player.Release(key);
+	}
+
+	/// <summary>Runs count frames, or fewer if the player quits.</summary>
+	protected static void Frames(int count)
+	{
+		for (int n = 0; n < count && !Player.HasQuit; n++)
+			Player.Frame();
+	}
+
 	/// <summary>Runs frames until the soundtrack reaches time.</summary>
 	protected void At(float time)
 	{
-		for (int n = 0; music.time < time - 1e-4f && n < 20000 && !Player.HasQuit; n++)
+		for (int n = 0; music.time < time - 1e-4f && n < MaxFrames && !Player.HasQuit; n++)
 			Player.Frame();
+	}
+
+	/// <summary>Runs frames until the soundtrack is seconds past where it is now.</summary>
+	protected void For(float seconds) => At(music.time + seconds);
+
+	/// <summary>Runs frames until condition holds; fails if the player quits or maxFrames pass first.</summary>
+	protected static void Until(Func<bool> condition, string what = "condition", int maxFrames = MaxFrames)
+	{
+		for (int n = 0; !condition(); n++)
+		{
+			Assert.True(!Player.HasQuit, $"{what} not reached before the player quit ({n} frames)");
+			Assert.True(n < maxFrames, $"{what} not reached after {n} frames");
+			Player.Frame();
+		}
 	}
 
 	protected static void Near(float expected, float actual, float tolerance = 1e-3f) =>
